Clicking the configuration button on the fault detection dashboard twice in quick succession can stack two copies of the configuration dialog, leaving a second, possibly outdated form underneath. Only one should be open at a time, and it must be possible to open it again after closing.

OpenConfigurationAsync calls DialogService.OpenAsync for FaultDetectionConfigurationDialog every time it runs, without checking whether an earlier call is still waiting. The await lasts until the dialog closes, but awaiting does not block the component: the renderer is free to dispatch another click meanwhile. The method is presumably the click handler of the configuration button, and a fast double click can deliver both events before the dialog covers the page, most noticeably when events travel over a slow connection. Each call then opens its own dialog, and the lower one may show settings that the upper one has just changed.

I want the component to remember that its dialog is open and ignore further requests until the await finishes. A boolean beside the existing private state is enough, because Blazor runs a component's event handlers on its synchronization context, so nothing can slip in between testing the field and setting it. Disabling the button alone would be weaker, since a click already on its way could still arrive before the disabled state reaches the browser. Checking in the handler covers that case, and once the dialog is up its overlay probably keeps the button out of reach anyway.

With two quick clicks, the present method calls OpenAsync twice and two dialogs stack. With the field in place, the first click finds false, sets it to true and opens the dialog; the second finds true and returns. With click, close, click, the field is false again by the second click, so the dialog opens twice in sequence, just as it does now. The reset belongs in a finally block: if OpenAsync throws, the button must not stay dead for the life of the component.

The title, the empty parameter dictionary and the dialog options stay as they are, and the result is still discarded. A test should hold the first dialog open, invoke the click again and expect a single open dialog, then close it, click once more and expect a new one.

@@ -36,6 +36,11 @@
     /// applied, which is why the grids wait.
     /// </summary>
     private SingleDateRangeFilterComponent dateRangeFilter;
+
+    /// <summary>
+    /// True from the click that opens the configuration dialog until that dialog has closed.
+    /// </summary>
+    private bool isConfigurationDialogOpen;
 
     [Inject]
     private IStringLocalizer<Resource> StringLocalizer { get; set; }
@@ -120,9 +125,23 @@
 
     private async Task OpenConfigurationAsync()
     {
-        // No parameters are passed. The dialog's result is awaited but discarded, so nothing on
-        // this page is refreshed when it closes.
-        await DialogService.OpenAsync<FaultDetectionConfigurationDialog>("Fault Detection Configuration", new Dictionary<string, object>(),
-            new DialogOptions { Style = "min-height:auto;max-width:100%; width:auto; min-width:40vw;", Resizable = true, Draggable = true });
+        // A second click can arrive before the dialog covers the button; it must not stack another.
+        if (isConfigurationDialogOpen)
+        {
+            return;
+        }
+
+        isConfigurationDialogOpen = true;
+        try
+        {
+            // No parameters are passed. The dialog's result is awaited but discarded, so nothing on
+            // this page is refreshed when it closes.
+            await DialogService.OpenAsync<FaultDetectionConfigurationDialog>("Fault Detection Configuration", new Dictionary<string, object>(),
+                new DialogOptions { Style = "min-height:auto;max-width:100%; width:auto; min-width:40vw;", Resizable = true, Draggable = true });
+        }
+        finally
+        {
+            isConfigurationDialogOpen = false;
+        }
     }
 }
